ToggleButtonEditor writes a value back to the property it has just read it from. When the property changes, or when the template is applied with a value already present, the button follows and the editor reports that same value as a fresh change. With focus on the button, the refresh is also framed as a begin/end edit. In a panel with many boolean rows, every refresh pays for these pointless writes. Refreshing the button from the property should cause no write and no edit notifications. User toggles must report as they do now, and OnValueChanged must still run for focused changes.

The button's state changes for two different reasons, and the handlers treat them alike. A user toggles it, or the editor assigns IsChecked itself, from ValueChanged and from the template setup. In both cases a real change of IsChecked raises Checked or Unchecked. The comment in ValueChanged says outright that this sends the same value back through InvokePropertyChanged. The property is the source of that value, so the write carries no information.

This is the path worth trimming because it runs on refresh, not on user input. Each time a boolean property shown by an editor takes a new value that differs from the button's state, one read turns into a read plus a write. What the write costs depends on the base class and on the edited object, which I have not measured. It probably involves at least a property set and whatever notifications follow from it. Multiplied over the rows of a panel, that is work with no result.

Take an unfocused button that is unchecked while Value becomes true. Today ValueChanged assigns true to IsChecked, Checked fires, and true is written back to the property that supplied it. With the new lines the assignment goes through PushValue, OnChecked sees _isPushingValue set, and it returns without a write. Now take a focused, checked button whose Value becomes false. Today OnUnchecked goes into the edit path, starting with RaiseBeginEdit. Afterwards only OnValueChanged(false) runs, with no edit frame and no write.

I keep the OnValueChanged call for the focused case on purpose. It is a virtual hook, and a derived editor may use it to follow the button's state while it has focus. Dropping it would save almost nothing and could change what such a class does. The begin and end notifications are different: they exist to frame a change to the property, and once nothing is written there is nothing to frame. A listener that counts edits will therefore see fewer of them on refresh, and that is the intended difference.

The tempting alternative is to compare the new state with Value inside the handlers and skip the report when they match. That relies on Value always being current after a user toggle, which I would have to verify in the base class. If it ever lagged, a genuine click back to the old state would be swallowed. Unhooking and rehooking the two handlers around the assignment would also work, but it costs delegate churn on the very path being trimmed and would silence the hook as well. A flag records the cause directly and leaves clicks alone.

The flag depends on Checked and Unchecked being raised during the assignment, which is how ToggleButton behaves. PushValue clears it in a finally block, so an exception from a derived hook or another listener cannot leave the editor mute for later clicks. The casts stay at the call sites and are evaluated before PushValue starts, so a Value that is not a bool still throws there, before the flag is touched.

Nesting also holds up. Suppose a click reports true and the property's setter settles on false, and that comes back through ValueChanged while the click is still being handled. The inner assignment unchecks the button under the flag, and false is not written again because the property already holds it. When the inner push ends the flag is false, which is what the outer user toggle had to begin with.

Tests should use a derived editor that counts writes, edit notifications and hook calls. Applying a template with Value true should give a checked button and no write. Changing Value in either direction without focus should give no write, and with focus it should give exactly one hook call and no edit frame. A user toggle straight after a refresh should still report once, which proves that the flag is cleared. The file's header comment and the comments beside the handlers describe the old echo, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * ConfigureImage, which puts an Image built from that URI into the button, or removes image
  * content when the URI is cleared. Checked and Unchecked report the raw bool, and they add
  * RaiseBeginEdit/RaiseEndEdit and the OnValueChanged hook only while the button has focus.
- * ValueChanged pushes the property value back onto IsChecked. Values pass in both directions as
+ * ValueChanged pushes the property value back onto IsChecked, and a toggle caused by such a push
+ * is not reported to the property again. Values pass in both directions as
  * plain bool casts, with no conversion step.
  */
 using System;
@@ -45,6 +46,12 @@
         /// </summary>
         bool _isActive = false;
 
+        /// <summary>
+        /// Set while the property value is being pushed onto the button, so that the resulting
+        /// Checked or Unchecked does not write the value back to the property it came from.
+        /// </summary>
+        bool _isPushingValue = false;
+
         public ToggleButtonEditor()
         {
             this.DefaultStyleKey = typeof(ToggleButtonEditor);
@@ -77,7 +84,7 @@
             {
                 // The value is unboxed with no conversion, so a non-null Value that is not a bool
                 // makes this cast throw.
-                _toggleButton.IsChecked = (bool?)value;
+                PushValue((bool?)value);
             }
 
             var image = Image;
@@ -124,9 +131,16 @@
         // that's ready to be overriden.
         void OnChecked(object sender, RoutedEventArgs e)
         {
-            // Every state change is reported, including those caused by ValueChanged or
-            // OnApplyTemplate setting IsChecked. Focus alone decides whether the change is framed
-            // as an edit.
+            // A change made by PushValue came from the property, so it is neither written back nor
+            // framed as an edit. The hook still runs while the button has focus.
+            if (_isPushingValue)
+            {
+                if (_isActive)
+                    OnValueChanged(true);
+                return;
+            }
+
+            // For any other change, focus alone decides whether it is framed as an edit.
             if (_isActive)
             {
                 RaiseBeginEdit();
@@ -142,6 +156,13 @@
 
         void OnUnchecked(object sender, RoutedEventArgs e)
         {
+            if (_isPushingValue)
+            {
+                if (_isActive)
+                    OnValueChanged(false);
+                return;
+            }
+
             if (_isActive)
             {
                 RaiseBeginEdit();
@@ -157,10 +178,22 @@
 
         protected override void ValueChanged()
         {
-            // A real change of IsChecked raises Checked or Unchecked, which reports the same value
-            // back through InvokePropertyChanged.
             if (Value != null && _toggleButton != null)
-                _toggleButton.IsChecked = (bool)Value;
+                PushValue((bool)Value);
+        }
+
+        // Checked and Unchecked are raised during the assignment, so the flag covers them.
+        void PushValue(bool? value)
+        {
+            _isPushingValue = true;
+            try
+            {
+                _toggleButton.IsChecked = value;
+            }
+            finally
+            {
+                _isPushingValue = false;
+            }
         }
 
         void ConfigureImage()
